A message box that the user dismisses without answering comes back as None, even when it offers a Cancel button. Code that tests for Cancel before carrying on can therefore take a dismissed box for consent. When the buttons are OK/Cancel or Yes/No/Cancel, a box closed without an answer should give Cancel, whether it shows text, links or custom content. Boxes with only OK or only Yes/No should still give None when dismissed, actual answers should come back unchanged, and dialogs with custom buttons should behave as they do now.

Every method here that itself raises a box with standard buttons ends the same way: it resolves DialogMessageNotifier, calls RaiseDesktopMessageBox with the view model and returns the answer untouched. The comment above the first of these calls says what that means: the call blocks until the box closes and gives MessageBoxResult.None when the box was not accepted. None therefore goes straight to the caller, whatever set of buttons was on offer.

That is awkward for the two sets that contain Cancel. The ordinary WPF MessageBox reports Cancel when an OK/Cancel or Yes/No/Cancel box is closed from its title bar, and these methods use the same MessageBoxButton and MessageBoxResult types, so a caller will naturally expect the same meaning. Code that asks whether the result equals Cancel and otherwise goes on treats None as permission. Code that compares against OK or Yes is safe, which makes the mistake easy to miss.

Take ShowContent with MessageBoxButton.OKCancel, where the user closes the window without choosing. Today RaiseDesktopMessageBox gives None and ShowContent returns None, so a test for Cancel is false and the caller proceeds. With the change the same steps return MessageBoxResult.Cancel and the test is true. If the user presses OK instead, the notifier presumably gives OK, and OK is what comes back both before and after.

The second example is MessageBoxButton.YesNo closed without an answer. It gives None now and should go on giving None. No Cancel button exists in that set, and turning silence into No would claim a choice that the user never made. The plain OK box is similar: reporting OK there would match the native box, but it says the user confirmed something, and nothing about the Cancel problem calls for it. I leave both alone, and any set I do not name explicitly also keeps None.

The mapping needs two facts, the result and the button set, and the methods that raise the message box themselves are where both are at hand, since each takes button as a parameter. I put it in one private method that takes the view model and the button set, raises the box and interprets the answer. The text method, the two that accept links along with a button set and the sized ShowContent all return through it. Repeating the rule four times would invite one of them to drift, and a fifth method with standard buttons would be likely to forget it.

I considered fixing this inside DialogMessageNotifier instead. It receives only the view model, so it would have to recover the button set from there, and other code probably raises boxes through it and may rely on None. Leaving it to each caller to test for both None and Cancel is worse still, because every new caller has to know about the quirk. Translating at this layer keeps the notifier's contract as the comment describes it and corrects what the public methods hand out.

There is one thing I cannot settle from the comment. "Not accepted" may cover more than the window's close button: pressing Cancel itself probably closes the box with a negative dialog result too, and the notifier could then give None for that as well. This still has to be checked, but the solution holds either way. If Cancel arrives as Cancel it passes through untouched, and if it arrives as None it is turned into Cancel. The mapping only acts on None, so a Yes, No or OK can never be overwritten.

The overloads that take DialogButton arrays are a different matter. They go through RaiseDesktopDialog and return an object, with null for a dialog that was not accepted. The caller defines those buttons, so there is no standard set from which to infer a Cancel, and I do not touch that path. The comment in the text method does need rewording, since it would otherwise still promise None in every case, and the summary of ShowContent should state the new outcome for its callers.

Callers notice the difference only where Cancel is on offer and the box closes without a result. The update error box, for one, asks for a single OK button, so nothing changes for it. The profile configuration dialog in the organizer keeps the MessageBoxResult that ShowContent gives it, so its comparison is worth reading: a test against OK behaves the same, and a test against Cancel starts working for a dismissed box. Any code that compares explicitly with None after offering Cancel would have to be adjusted, so a search for that is sensible.

A test should register a notifier that gives a fixed result and run each of the four paths through it. With None, OKCancel and YesNoCancel must return Cancel, while OK and YesNo must return None. With a real answer, such as No from a YesNoCancel box, the same value must come back. Covering both link methods matters, because they raise the box separately and one could easily be left behind.

@@ -68,9 +68,10 @@
             viewModel.MessageText = headerText;
             viewModel.ExplanationText = contentText;
 
-            // Synchronous: this blocks the calling thread until the box closes, and gives
-            // MessageBoxResult.None when the box was not accepted.
-            return DesktopApplication.Resolver.Resolve<DialogMessageNotifier>().RaiseDesktopMessageBox(viewModel);
+            // Synchronous: this blocks the calling thread until the box closes. A box closed
+            // without an answer gives MessageBoxResult.Cancel when it offers Cancel, and
+            // MessageBoxResult.None otherwise.
+            return RaiseMessageBox(viewModel, button);
         }
 
         /// <summary>
@@ -159,7 +160,7 @@
                 viewModel.Link(link._text, link._action, link._close ? FollowLinkOptions.CloseDialog : FollowLinkOptions.StayOpen);
             }
 
-            return DesktopApplication.Resolver.Resolve<DialogMessageNotifier>().RaiseDesktopMessageBox(viewModel);
+            return RaiseMessageBox(viewModel, button);
         }
 
         /// <summary>
@@ -187,7 +188,7 @@
                 viewModel.Link(link._text, link._action, link._close ? FollowLinkOptions.CloseDialog : FollowLinkOptions.StayOpen);
             }
 
-            return DesktopApplication.Resolver.Resolve<DialogMessageNotifier>().RaiseDesktopMessageBox(viewModel);
+            return RaiseMessageBox(viewModel, button);
         }
 
         /// <summary>
@@ -223,6 +224,8 @@
 
         /// <summary>
         /// Shows the content (a view model with its view) in a message box with the standard buttons.
+        /// A box closed without an answer gives <see cref="MessageBoxResult.Cancel"/> when the
+        /// buttons include Cancel, and <see cref="MessageBoxResult.None"/> otherwise.
         /// </summary>
         public static MessageBoxResult ShowContent(string title, string headerText, object content, MessageBoxImage image, MessageBoxButton button)
         {
@@ -240,7 +243,7 @@
             viewModel.Width = width;
             viewModel.Height = height;
 
-            return DesktopApplication.Resolver.Resolve<DialogMessageNotifier>().RaiseDesktopMessageBox(viewModel);
+            return RaiseMessageBox(viewModel, button);
         }
 
         /// <summary>
@@ -271,5 +274,37 @@
             return DesktopApplication.Resolver.Resolve<DialogMessageNotifier>().RaiseDesktopDialog(viewModel);
         }
 
+        /// <summary>
+        /// Raises the message box and translates a box closed without an answer into the result
+        /// its buttons call for.
+        /// </summary>
+        /// <param name="viewModel">The view model of the message box.</param>
+        /// <param name="button">The buttons the message box offers.</param>
+        /// <returns>The user's answer, or Cancel for an unanswered box that offers Cancel.</returns>
+        private static MessageBoxResult RaiseMessageBox(DesktopMessageBoxViewModel viewModel, MessageBoxButton button)
+        {
+            var result = DesktopApplication.Resolver.Resolve<DialogMessageNotifier>().RaiseDesktopMessageBox(viewModel);
+
+            // A real answer is never changed.
+            if (result != MessageBoxResult.None)
+            {
+                return result;
+            }
+
+            switch (button)
+            {
+                // Closing the box is the same as declining, as in the standard message box.
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+
+                // Without a Cancel button there is no answer to stand in for the missing one.
+                case MessageBoxButton.OK:
+                case MessageBoxButton.YesNo:
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
     }
 }
